The input mode checker only ever switches between Mouse and Keys, although the InputMode enum already has a Joystick value. A gamepad button currently counts as Keys when it is bound to one of the listed buttons, and is ignored otherwise. Stick movement through shared axes cannot be told apart from the keyboard. Screens that react to InputChanged therefore cannot know that a gamepad is in use.

Gamepad activity should switch the checker to Joystick. It should hide the cursor and disable the raycaster the same way Keys does. Mouse or touch should still bring everything back.

Today Update holds two inline branches. The first fires in Mouse mode when AnyKey reports one of the six named buttons and AnyMouse is false: it sets Keys, optionally locks and hides the cursor, optionally disables the GraphicRaycaster, optionally logs and raises InputChanged. The second fires in Keys mode on any mouse button or touch: it restores everything and raises the event. A comment right above them admits that Joystick is never entered. So the third enum value is dead, and a gamepad either sneaks in as Keys or is not noticed at all.

The root cause is that AnyKey uses Input.GetButton on logical buttons. Those can be bound to keyboard keys and gamepad buttons at once, so they carry no device information. Unity does expose gamepad buttons as a contiguous run of key codes, KeyCode.JoystickButton0 through JoystickButton19, which Input.GetKey can read directly. These are the one reliable, always-available signal that a gamepad is being used. I plan to count 20 of them from JoystickButton0 upward by adding an index to the enum value, and keep that count in a constant.

Sticks are the harder part. Horizontal and Vertical in a default setup respond to both the arrow keys and the left stick, so a non-zero value says nothing about the device. I do not want to guess axis names: Input.GetAxisRaw throws for an axis that does not exist in the project's input settings. So I expose a serialized array of axis names that the project binds to the gamepad only, plus a dead zone. The defaults are an empty array and 0.2. With the defaults, only gamepad buttons count, and nothing can throw. Any axis listed there counts as gamepad activity once its absolute raw value exceeds the dead zone.

The three transitions now share almost everything: set the mode, touch the cursor and raycaster, log, raise the event. A third and fourth copy of that block inside Update would be hard to keep consistent, so I move it into one private method that takes the target mode.

Cursor handling depends on where we come from. Entering Mouse keeps today's behaviour exactly: the cursor is unlocked and shown and the raycaster enabled, even when the options disabled neither, and the existing comment moves with it. Entering Keys or Joystick from Mouse applies the two existing options. Moving between Keys and Joystick leaves the cursor alone, because both are non-pointer modes and the cursor is already where the options put it. I keep the field names _lockCursorOnKeysMode and _disableRaycasterOnKeysMode, because renaming serialized fields would silently drop values already saved in scenes. Instead, a comment says they cover Joystick as well.

The order of checks in Update matters. Mouse and touch are tested first and win from either non-pointer mode, which matches the current Keys-to-Mouse branch. The gamepad is tested next, before AnyKey. A gamepad button bound to "Jump" makes both AnyJoystick and AnyKey true, and it should land in Joystick, not Keys. The Mouse-to-Keys branch keeps its exact condition, so a keyboard user sees the same behaviour as today.

Leaving Joystick for Keys is the awkward case. While the player pushes the stick, Horizontal is non-zero through the shared binding, so AnyKey is true with no keyboard key down. If I used AnyKey alone, the checker would bounce to Keys on the first stick tilt, then back to Joystick on the next button press. I also require Input.anyKeyDown, which fires on the frame a key or button goes down but not for axis motion, and I require that AnyJoystick is false. A fresh keyboard press during shared-axis movement then returns to Keys, while the stick alone does not.

One imperfection remains. A player could hold the stick and press an unrelated keyboard key in the same frame, and that would switch to Keys. I accept that, since the player did just touch the keyboard. I also do not change the Mouse-to-Keys condition for stick-only input without configured axes. Such movement still goes to Keys as it does today, because without gamepad-only axes there is nothing to tell it apart.

Two examples show the difference. First, in Mouse mode the player presses gamepad button 0, bound to "Jump". Today AnyKey is true and AnyMouse false, so the mode becomes Keys, the cursor is locked and InputChanged(Keys) is raised. With the new lines AnyJoystick is true, so the mode becomes Joystick, the cursor is locked the same way and InputChanged(Joystick) is raised. Second, in Keys mode the player presses a gamepad button that no listed button uses. Today nothing happens. With the new lines the mode becomes Joystick, the cursor is left untouched and InputChanged(Joystick) is raised.

Callers will notice one thing: InputChanged can now carry InputMode.Joystick, and the static InputMode property can hold it. Subscribers only compare the mode, so everything still compiles. But a window that enables its buttons only when the mode equals Keys will probably treat a gamepad like a mouse until it also accepts Joystick. That window has to be checked as a follow-up, not in this class. The header comment and the short Russian description get updated to mention the gamepad, and the comment claiming Joystick is never entered goes away because it becomes false.

I leave the FindObjectOfType calls as they are. The raycaster lookup has the same behaviour as before, just in one place. Awake and the singleton logic are untouched.

A test should pin down several things. A joystick key code in Mouse mode yields Joystick with the cursor locked when the option is on. The same press in Keys mode yields Joystick with no cursor change. A mouse button in Joystick mode yields Mouse and re-enables the raycaster. A listed button held without anyKeyDown in Joystick mode keeps Joystick. A configured axis below the dead zone does not count, and one above it does. An empty axis array never calls GetAxisRaw.

@@ -1,24 +1,31 @@
 /*
- * Tracks whether the player uses the mouse or the listed input buttons, as a static mode shared
- * across scenes by one surviving instance. Pressing a button with no mouse button or touch down
- * switches to Keys, optionally hiding and locking the cursor and disabling the UI raycaster; any
- * mouse button or touch switches back. Each change raises the static InputChanged event.
+ * Tracks whether the player uses the mouse, the listed input buttons or a gamepad, as a static mode
+ * shared across scenes by one surviving instance. Pressing a button with no mouse button or touch
+ * down switches to Keys, and a joystick button or a configured gamepad axis switches to Joystick;
+ * entering either from the mouse optionally hides and locks the cursor and disables the UI raycaster.
+ * Any mouse button or touch switches back to Mouse. Each change raises the static InputChanged event.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// Определяет, с каким устройством работает игрок - клавиатурой или мышкой.
-// Позволяет выключить курсор мыши при работе с клавиатурой.
+// Определяет, с каким устройством работает игрок - клавиатурой, мышкой или геймпадом.
+// Позволяет выключить курсор мыши при работе с клавиатурой или геймпадом.
 public class InputModeChecker : MonoBehaviour
 {
     public static event UnityAction<InputMode> InputChanged;
+
+    // KeyCode.JoystickButton0 to JoystickButton19 follow each other in the enum.
+    const int JoystickButtonCount = 20;
 
     static InputModeChecker _instance;
 
     [SerializeField] bool _debugLog;
     [SerializeField] bool _lockCursorOnKeysMode = true;
     [SerializeField] bool _disableRaycasterOnKeysMode = true;
+    // Axes bound to the gamepad only; shared axes such as Horizontal cannot tell the device.
+    [SerializeField] string[] _joystickAxes = new string[0];
+    [SerializeField, Range(0f, 1f)] float _joystickDeadZone = 0.2f;
 
     public static InputMode InputMode { get; private set; }
 
@@ -38,10 +45,44 @@
 
     void Update()
     {
-        // Only Mouse and Keys are ever set here; Joystick is never entered by this class.
-        if (InputMode == InputMode.Mouse && AnyKey() && !AnyMouse())
+        // Any mouse button or touch brings the pointer back from either non-pointer mode.
+        if (InputMode != InputMode.Mouse && AnyMouse())
         {
-            InputMode = InputMode.Keys;
+            SetMode(InputMode.Mouse);
+        }
+        // The gamepad is checked before the buttons, since the listed buttons may be bound to it too.
+        else if (InputMode != InputMode.Joystick && AnyJoystick() && !AnyMouse())
+        {
+            SetMode(InputMode.Joystick);
+        }
+        else if (InputMode == InputMode.Mouse && AnyKey() && !AnyMouse())
+        {
+            SetMode(InputMode.Keys);
+        }
+        // Leaving Joystick needs a fresh key press, because shared axes also report the stick.
+        else if (InputMode == InputMode.Joystick && Input.anyKeyDown && AnyKey() && !AnyJoystick())
+        {
+            SetMode(InputMode.Keys);
+        }
+    }
+
+    void SetMode(InputMode mode)
+    {
+        bool fromPointer = InputMode == InputMode.Mouse;
+        InputMode = mode;
+
+        if (mode == InputMode.Mouse)
+        {
+            // Switching back always restores the cursor and raycaster, even when the options
+            // disabled neither.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            FindObjectOfType<GraphicRaycaster>().enabled = true;
+        }
+        else if (fromPointer)
+        {
+            // The "KeysMode" options cover Joystick as well; moving between Keys and Joystick
+            // leaves the cursor and raycaster as they are.
             if (_lockCursorOnKeysMode)
             {
                 Cursor.lockState = CursorLockMode.Locked;
@@ -50,26 +91,12 @@
 
             if (_disableRaycasterOnKeysMode)
                 FindObjectOfType<GraphicRaycaster>().enabled = false;
+        }
 
-            if (_debugLog)
-                Debug.Log("Input mode is " + InputMode);
+        if (_debugLog)
+            Debug.Log("Input mode is " + InputMode);
 
-            InputChanged?.Invoke(InputMode);
-        }
-        else if (InputMode == InputMode.Keys && AnyMouse())
-        {
-            // Switching back always restores the cursor and raycaster, even when the options
-            // disabled neither.
-            InputMode = InputMode.Mouse;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            FindObjectOfType<GraphicRaycaster>().enabled = true;
-
-            if (_debugLog)
-                Debug.Log("Input mode is " + InputMode);
-
-            InputChanged?.Invoke(InputMode);
-        }
+        InputChanged?.Invoke(InputMode);
     }
 
 
@@ -101,6 +128,23 @@
 
         return false;
     }
+
+    bool AnyJoystick()
+    {
+        for (int i = 0; i < JoystickButtonCount; i++)
+        {
+            if (Input.GetKey(KeyCode.JoystickButton0 + i))
+                return true;
+        }
+
+        foreach (string axis in _joystickAxes)
+        {
+            if (Mathf.Abs(Input.GetAxisRaw(axis)) > _joystickDeadZone)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
